The two automation session tests each start the whole example program from their own fresh install folder, although both only look at the same session's output and records. Make the class pay for one program run instead of two, with both tests and all their checks kept.

The cost here is the example process, not the assertions. AutomationSessionTests builds its scratch install in its constructor and each fact calls RunExample itself. xunit constructs the test class anew for every fact, so two facts mean two install folders, two ln processes and two full runs. Neither fact passes anything into the run: one reads the launch and close lines plus the exit, the other the status message line, and both read the records. One session holds everything they need.

I move the setup and the run into a class fixture, AutomationSessionRun, which keeps Output and Exited, and leave the facts in AutomationSessionTests. Folding both facts into one would also save a run, but a failed launch check would then hide the status message check, and the separate test names would go. Static fields could hold the result, yet they would leave no clear owner for removing the folder. A fixture is disposed only after the last fact of the class, so result.txt is still there whenever Recorded reads it.

The run has to come last in the fixture constructor, once the bin link exists. It must also happen only once per folder: the launch fact expects exactly "shown" and "closed" among the records, and a second session in the same install would probably append another pair. If starting the example throws, both facts now fail together and the scratch folder may stay behind, since the constructor has not finished; I accept that for a broken setup.

With both facts selected, the present code calls RunExample twice; afterwards it is called once. With only the status message fact selected, it is one call either way. For a session recording "shown", "answer=YES" and "closed", the launch fact still compares "shown" and "closed", and the other still finds "answer=YES". The existing assertions pin this down, so I add no new case and certainly no timing check.

@@ -16,11 +16,13 @@
     /// scratch install folder whose bin is the test output folder, so rensator.exe lies beside
     /// it and the launcher starts the app in a second AppDomain of the example's process.
     /// </summary>
-    public class AutomationSessionTests : IDisposable
-    {
+    public class AutomationSessionRun : IDisposable
+    {
+        public readonly string Output;
+        public readonly bool Exited;
         private readonly string m_install;
 
-        public AutomationSessionTests()
+        public AutomationSessionRun()
         {
             m_install = Path.Combine(Path.GetTempPath(), "rensator-auto-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(m_install, "conf"));
@@ -35,6 +37,7 @@
             {
                 ln.WaitForExit();
             }
+            Exited = RunExample(out Output);
         }
 
         public void Dispose()
@@ -64,17 +67,26 @@
             return exited;
         }
 
-        private string[] Recorded()
+        public string[] Recorded()
         {
             string file = Path.Combine(m_install, "result.txt");
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
+    }
+
+    public class AutomationSessionTests : IClassFixture<AutomationSessionRun>
+    {
+        private readonly AutomationSessionRun m_run;
+
+        public AutomationSessionTests(AutomationSessionRun run)
+        {
+            m_run = run;
+        }
 
         [Fact]
         public void LaunchHandsBackTheAppAndCloseEndsTheSession()
         {
-            string output;
-            bool exited = RunExample(out output);
+            string output = m_run.Output;
 
             // The script's select-target handler needs the host emulator, which this plugin file
             // does not load: the launch says so and still hands back the app to close.
@@ -82,21 +94,20 @@
             Assert.Contains("Close: OK", output);
             // The GUI thread of the launch is a foreground thread: the process only ends once the
             // closed app has left its message loop.
-            Assert.True(exited, output);
-            Assert.Equal(new[] { "shown", "closed" }, Recorded().Where(l => l == "shown" || l == "closed").ToArray());
+            Assert.True(m_run.Exited, output);
+            Assert.Equal(new[] { "shown", "closed" }, m_run.Recorded().Where(l => l == "shown" || l == "closed").ToArray());
         }
 
         [Fact]
         public void StatusMessageIsAnsweredByTheScriptHandler()
         {
-            string output;
-            RunExample(out output);
+            string output = m_run.Output;
 
             string line = output.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Status message hst.M0000 "));
             Assert.NotNull(line);
             Assert.Contains(", YES_NO): ", line);
             Assert.EndsWith("-> YES", line);
-            Assert.Contains("answer=YES", Recorded());
+            Assert.Contains("answer=YES", m_run.Recorded());
         }
     }
 
